Asking for a range of department settings that starts at or past the last row can give back an empty list together with a total of 0, so a pager concludes that no settings exist at all. The total should be the real number of matching rows even when the page is empty. A negative skip or take should be refused with a clear error before any query runs.

When GetListByRange cuts the range out in memory, it has all matching rows in hand but assigns totalItems only in the last step, just before returning rv. The early return for start >= all.Count comes first, so on that path totalItems still holds the 0 it was given at the top of the method. The caller then cannot tell "this page is past the end" from "there is nothing here", although all.Count was known all along. This is easy to reach: someone sits on the last page, a few rows are deleted, and the page is requested again.

The second gap is at the front. Only orderby is validated. A negative skip passes start >= all.Count, because a negative number is never at or past the count, and reaches all.GetRange, which throws an ArgumentOutOfRangeException about its own index argument after every row has been loaded. A negative take with a start inside the list fails in the same call. GetListByPage feeds pageindex*pagesize straight in as skip, so a page index of -1 with size 10 arrives here as -10.

For the total, I assign all.Count as soon as the list exists, ahead of the range test. Setting it separately inside the early return would also work, but then two exits have to agree, which is how this went wrong. For negative values I considered clamping to zero, but that answers a different question from the one asked and hides the caller's mistake. Throwing ArgumentOutOfRangeException keeps the exception type the in-memory path already ends in, and now names skip or take. The check follows the orderby check, so a missing orderby is still reported first.

With 25 matching rows, skip 30 and take 10 today give an empty list and a total of 0; afterwards they give an empty list and 25. Skip 20 and take 10 give five rows and 25 both before and after. Skip -10 and take 10 today load all 25 rows and then fail inside GetRange; afterwards the call fails at once with "skip must not be negative". A take of 0 stays legal and yields no rows. One behaviour does shift: a negative take with a start past the end returns an empty list today and will throw. Where the database does the ranging, negative values probably produce a useless query, so refusing them there too seems right, though any caller using a negative take as a "no limit" marker still has to be ruled out.

Tests should pin the total for skip equal to the row count and beyond it, the partial last page, an empty result with total 0, and both negative arguments. The subclass's own lookups go through Get and GetListFromQuery, so they are unaffected. The comment saying the total stays 0 becomes false and has to be rewritten, and the contract deserves a summary on the method.

@@ -596,6 +596,12 @@
             return GetListByRange(pageindex*pagesize, pagesize, select, from, orderby, where, out totalItems, parms);
         }
 
+        /// <summary>
+        /// Returns up to take rows after passing over the first skip rows. totalItems is the number
+        /// of all matching rows, even when skip is at or past the end and the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">orderby is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         public static List<DepartmentSettingEntity> GetListByRange(int skip, int take, String select, String from,
                                                                    string orderby, string where, out int totalItems,
                                                                    params System.Data.SqlClient.SqlParameter[] parms)
@@ -604,6 +610,11 @@
             // An order is required because range selection depends on a stable ordering.
             if (string.IsNullOrEmpty(orderby))
                 throw new ArgumentException("orderby is required");
+            // A negative skip or take is a caller error, so it is refused before any query runs.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative");
             List<System.Data.SqlClient.SqlParameter> paramList =
                 new List<System.Data.SqlClient.SqlParameter>(parms);
             StringBuilder rangesql = new StringBuilder();
@@ -637,18 +648,18 @@
                 // memory.
                 List<DepartmentSettingEntity> all =
                     new List<DepartmentSettingEntity>(GetListFromQuery(rangesql.ToString(), paramList.ToArray()));
+                // Set ahead of the range test, so an empty page past the end still reports the
+                // unpaged total.
+                totalItems = all.Count;
                 int start = skip;
-                // When skip is at or past the end, an empty list is returned and totalItems stays
-                // 0.
+                // With 25 rows, skip 30 and take 10 returns an empty list and totalItems is 25.
                 if (start >= all.Count)
                     return new List<DepartmentSettingEntity>();
-                int count;
                 // With 25 rows, skip 20 and take 10 gives count = min(10, 5) = 5, so the last five
-                // rows are returned and totalItems becomes 25.
-                count = Math.Min(take, all.Count - start);
+                // rows are returned.
+                int count = Math.Min(take, all.Count - start);
                 List<DepartmentSettingEntity> rv = new List<DepartmentSettingEntity>();
                 rv.AddRange(all.GetRange(start, count));
-                totalItems = all.Count;
                 return rv;
             }
         }
